A shop tile can present missing or nonsensical usage data as if it were real. A blank use rate appears as a bare "%", "NaN" as "NaN%", a rate that already carries its sign as "42%%", and a negative PC count as is. HasUseRate then reports a rate even when there is none.

A rate that is blank, not a finite number or negative, and a negative count, should each read "-" without affecting the other figures. HasUseRate should be true only while a real rate is shown. Usable rates should show exactly one "%" and no surrounding spaces.

SetPcUseData trusts everything it is handed. It appends "%" to useRate whatever the string holds, and writes both counts with a plain ToString. The comment above those assignments even says that an empty string replaces the "-" placeholder. So the tile has a way to say that a figure is unknown, but loses it on the first call, even when that call brings nothing worth showing.

The second half of the problem is HasUseRate. It compares the rate label's text with "-", and since SetPcUseData always produces something ending in "%", the answer really means that the method has run once. Its name promises more than that. After SetPcUseData("", 0, 0) the label reads "%" and HasUseRate returns true, although nobody has supplied a rate.

I want the decision made where the text is produced. If an unusable rate leaves "-" in the label, the existing comparison in HasUseRate becomes correct without any extra state. A separate boolean field would also work, but then the label and the flag could disagree, and the class already treats the label text as the record. I do want one constant for the placeholder, because the comparison and the fallbacks now depend on the same string. Assigning it to the three labels right after InitializeComponent ties the starting state to that constant too; the header comment says the figures start as "-", so the visible start stays as described.

Throwing an ArgumentException for bad input is the other obvious route, and I reject it. This is a display control, and the values probably come from some service or calculation the caller does not fully control. An exception would turn a missing statistic into a broken screen, while the control already has a neutral way to show it. Ignoring the bad call and keeping the earlier text is worse still, because the old rate would then sit there looking current.

For the rate, null needs its own check before trimming. After that I trim the outer spaces and any trailing "%", then require the rest to parse as a number. Blank text, or a lone "%", fails the parse and needs no special case. NaN and the infinities need an explicit test, because double.TryParse can accept them; "NaN" is the natural text of a zero-by-zero floating-point division, so a shop with no registered PCs could plausibly produce it. A negative rate has no meaning either and falls back the same way.

Parsing brings in culture. A caller that formats a fraction with the user's settings may pass "42,5", while a service is more likely to send "42.5". I try the current culture first and then the invariant one, and accept whichever works. The parsed value is only used to judge the input: the label still gets the caller's digits, so "42.50" is not reformatted. A comma decimal on a machine whose culture uses a point would be refused, and group separators are not accepted, which seems reasonable for a percentage.

With concrete values, SetPcUseData("42", 21, 50) gives "42%", "21" and "50" under the present lines and the same under the new ones. SetPcUseData("NaN", 0, 0) gives "NaN%", "0" and "0" today with HasUseRate true; afterwards it gives "-", "0" and "0" with HasUseRate false. SetPcUseData("42%", -1, 50) gives "42%%", "-1" and "50" today, and "42%", "-" and "50" afterwards.

Each figure is judged alone. A negative count is often used as an unknown marker, but it says nothing about the rate, so blanking the whole tile would throw away good data. Zero remains a real count and stays "0". I leave a rate above 100 and an in-use count greater than the total as they are: those figures are inconsistent rather than unreadable, and the tile has no way of knowing which side is wrong.

The change callers can notice most is that HasUseRate may now be false after SetPcUseData has been called, and may go from true back to false when a later call brings no usable rate. A caller probably uses it to decide whether the figures still need loading. It still has to be checked that no caller repeats a request without limit while the answer stays false. The method signatures keep their shape, so existing calls compile as before.

Tests should pin down the label texts and HasUseRate together. A fresh tile reads "-" three times and reports false. Null, "", "   ", "%", "abc", "NaN" and "-5" all leave the rate at "-" and report false, while "0", " 42 " and "42%" give "0%", "42%" and "42%" and report true. A good call followed by a blank rate must return to "-", and a count of -1 must affect only its own label. The decimal cases deserve a run under both a comma culture and a point culture.

@@ -1,17 +1,22 @@
 /*
  * Shows one shop as a clickable tile: a name label and three figures (use rate, PCs in use, total
- * PCs) over a background image, each figure starting as "-" until SetPcUseData fills it. A click
+ * PCs) over a background image, each figure starting as "-" until SetPcUseData gives it a usable
+ * value, and going back to "-" when a later call gives an unusable one. A click
  * on any of the four labels is raised again as the tile's own Click. Each label, like the tile,
  * sets a hand cursor on enter and the default cursor on leave, so the whole tile behaves as one
  * button. ProductKey and AuthKey are plain strings a caller attaches to the tile.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRALADOR.CustomControl
 {
     public partial class ctrlLoginShopItem : UserControl
     {
+        // Stands in for a figure that is not known; HasUseRate compares against it.
+        private const string NoFigureText = "-";
+
         private string _productKey = "";
         public string ProductKey
         {
@@ -29,6 +34,11 @@
         public ctrlLoginShopItem()
         {
             InitializeComponent();
+
+            // No figure is known before the first SetPcUseData call.
+            lblPcUseRate.Text = NoFigureText;
+            lblInUsePc.Text = NoFigureText;
+            lblTotalPc.Text = NoFigureText;
 
             // Double buffering together with user painting reduces flicker when the transparent
             // labels redraw over the background image.
@@ -50,23 +60,55 @@
 
         public void SetPcUseData(string useRate, int usePcCount, int totalPcCount) 
         {
-            // useRate is shown as given with "%" appended, so "42" becomes "42%"; any call, even
-            // with an empty string, replaces the "-" placeholder.
-            lblPcUseRate.Text = useRate + "%";
-            lblInUsePc.Text = usePcCount.ToString();
-            lblTotalPc.Text = totalPcCount.ToString();
+            // Each figure is judged on its own: an unusable one reads "-" and the others are
+            // still shown. A usable rate keeps its digits, so "42" becomes "42%".
+            lblPcUseRate.Text = FormatUseRate(useRate);
+            lblInUsePc.Text = FormatPcCount(usePcCount);
+            lblTotalPc.Text = FormatPcCount(totalPcCount);
         }
 
         /// <summary>
-        /// True once SetPcUseData has run, because its text always ends in "%" and can no longer
-        /// equal "-".
+        /// True while a real use rate is shown. False before the first SetPcUseData call and
+        /// whenever the latest call gave a rate that could not be used.
         /// </summary>
         internal bool HasUseRate()
         {
-            if (lblPcUseRate.Text == "-")
+            if (lblPcUseRate.Text == NoFigureText)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rate with exactly one "%", or "-" when it is not a finite number of zero
+        /// or more.
+        /// </summary>
+        private static string FormatUseRate(string useRate)
+        {
+            if (useRate == null)
+                return NoFigureText;
+
+            string rate = useRate.Trim().TrimEnd('%').TrimEnd();
+
+            // The decimal sign may follow the user's settings or be a plain point.
+            double value;
+            if (!double.TryParse(rate, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return NoFigureText;
+
+            // "NaN" and the infinities can pass the parse, so they are refused here.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return NoFigureText;
+
+            return rate + "%";
+        }
+
+        private static string FormatPcCount(int count)
+        {
+            if (count < 0)
+                return NoFigureText;
+
+            return count.ToString();
         }
 
         /// <summary>
